Reading a model's properties only works today if the caller already knows which kind of property it holds. A single value, a list, an enumeration and a bounded range each keep their value under a different attribute name, and the individual quantities inside a quantity set are not described by the schema at all. We want to list the members of any property or quantity set, and to get each member's value as text together with its measure type, without knowing the kind. This should work for IFC2x3 and IFC4. Existing attribute reads must give the same results as before.

The schema table describes four kinds of simple property, and each keeps its value somewhere else: NominalValue for a single value, EnumerationValues, ListValues, and the UpperBoundValue and LowerBoundValue pair. Every public read takes an attribute name, so a caller with a property in hand has to test the kind first and then pick the name. If it asks every property for NominalValue, three of the four kinds simply look unset.

Quantities are worse off. The property entries in the IFC2x3 table run straight on to IfcApplication, with nothing for a length, an area or a count. Names become positions through the schema, so without an entry there is no position for LengthValue and no declared measure for the bare number stored there. What the model does with an entity the schema does not know still has to be checked in its own code, but it probably cannot give such an instance named attributes.

The root cause is the same for both: the schema knows an attribute's name, alias, type and owner, but not that it is the one carrying the value. I want that knowledge in the schema, next to the attribute it concerns. The obvious alternative is a chain of IsInstanceOf tests in IfcElement that maps ten entity names to attribute names. That would duplicate the table, and the next entity added to the table could easily be forgotten in the chain.

A second alternative is already on offer, because an attribute can have a second name after a slash. Giving LengthValue the alias NominalValue would make quantities readable with no new code. It breaks down on bounded values, though, where two or three attributes together form the value and a lookup stops at the first match. It would also make NominalValue resolve on entities that have no such attribute, which quietly changes what existing reads return.

So I mark value attributes in the table text with a leading exclamation mark and let make turn that into a flag on the attribute. The mark has to be stripped before the name is split on the slash. Otherwise the stored name would be "!NominalValue", and every caller that reads NominalValue today would get the unset result. Names, positions and owners come out exactly as they do now.

The IFC4 side needs its own care, because an IFC4 entry replaces the whole IFC2x3 line for the same entity. Marking the bounded value only in the first table would lose the marks for IFC4, so the IFC4 line repeats them and also marks SetPointValue. The six simple quantities gain a trailing Formula in IFC4, so they need second entries as well. The abstract parents and the complex quantity are the same in both versions and are written once.

Take a length quantity in IFC2x3 with the arguments 'Width', unset, unset and 200. in that order. Under the present table there is no entry that places the fourth argument. With the new entries Name and Description come from IfcPhysicalQuantity, Unit from IfcPhysicalSimpleQuantity, and LengthValue lands at index 3. The value then reads as "200." and its measure as "IFCLENGTHMEASURE", because the number itself has no type keyword and the declared type supplies it.

Now take a bounded property whose upper bound is IFCLENGTHMEASURE(5.) and whose lower bound is IFCLENGTHMEASURE(1.). Asking it for NominalValue today gives "$", although both bounds are there. The new read gives "UpperBoundValue=5., LowerBoundValue=1.". I put the names in because a one-sided range is legal, and a lone "1." would not say which side it limits. With the upper bound unset the text is just "LowerBoundValue=1.", and with everything unset it is "$" as elsewhere.

For entities with a single value attribute no name is added, so a single value reads exactly as getAttributeAsString gives it, and a list or enumeration comes out with its items joined by a comma and a space. An instance without any value attribute, such as a door or a complex property, gives "$". So does one made by the default constructor, since it has no entity to ask.

The measure type needs one rule for several values. I report a measure only when every value that is set agrees on it; mixed or non-measure content gives ".". A list of two IFCLENGTHMEASURE items therefore gives "IFCLENGTHMEASURE", while a length next to a label gives ".". An empty list also gives ".", because there is nothing to take a type from.

The rule for one value is already inside getAttributeTypeForMeasure: a typed value gives its keyword, a plain number gives the declared type, and the result must end in MEASURE. I move it into a private helper that both reads share, so the two cannot drift apart. The existing method must not start looking inside lists, though. TypeElement calls it, and probably goes on to convert a number by the result; a joined list is not a number. It passes the raw attribute value to the helper, so a list still gives ".".

Listing members is the remaining piece. A property set and a complex property use HasProperties, a quantity set uses Quantities, and a complex quantity uses HasQuantities. The new read takes whichever of these the entity declares and returns the instances, or an empty array for anything else. I keep it to direct members. Flattening nested ones would force a naming scheme on callers and would recurse without end on a malformed file whose complex property contains itself.

Compatibility looks manageable. The new reads are methods rather than properties, which matters because IfcElement is saved through the XmlSerializer and a public property could end up in stored files. TypeElement keeps reading HasProperties by name and is untouched. One thing a caller can notice is that quantities are now known entities, so IsInstanceOf and attribute reads on them follow the schema. Anything that relied on them being unknown should be checked, though I expect there is nothing.

Tests should pin both tables: a length quantity with its value and measure in IFC2x3, the same in IFC4 with a trailing Formula, and a count giving "IFCCOUNTMEASURE". For properties I want the single, enumerated and list forms, a two-sided and a one-sided range, and a list of mixed measures giving ".". A check that NominalValue is still found by its plain name guards the mark being stripped, and one that getAttributeTypeForMeasure still answers "." for ListValues guards the existing callers. Members of a property set, a quantity set and a door, which gives none, complete the set.

@@ -7,7 +7,8 @@
  * attribute read turns the name into an index with IfcEntity.indexOf and takes the value at that
  * index; it then renders the value as text, follows a reference through IfcModel.getInstance, or
  * looks up its measure type. A name the entity lacks, or an index beyond the arguments, reads as
- * an unset value.
+ * an unset value. The schema also marks the attributes that hold the value of a property or a
+ * quantity, so that value can be read without knowing which kind of property or quantity it is.
  */
 using System;
 using System.Collections.Generic;
@@ -145,21 +146,10 @@
         /// </summary>
         public string getAttributeTypeForMeasure(string attrName)
         {
-            string type = null;
-            object v = get(attrName);
-            StepValue sv = v as StepValue;
-            // A typed value gives its own keyword. A plain number gives the declared schema type:
             // IfcDoor's OverallHeight carries P, so typeOf gives "IFCPOSITIVELENGTHMEASURE". An
             // untyped number attribute such as IfcStairFlight's NumberOfTreads gives null and ends
-            // as ".".
-            if (sv != null && sv.kind == StepValue.kinds.typed)
-                type = sv.text;
-            else if (sv != null && sv.kind == StepValue.kinds.number && entity != null)
-                type = entity.typeOf(attrName);
-            // The suffix test also turns away "#" and every non-measure keyword such as IFCLABEL.
-            if (type != null && type.EndsWith("MEASURE"))
-                return type;
-            return ".";
+            // as "."; so does a list, which only getValueMeasure looks into.
+            return measureOf(get(attrName), (entity == null) ? null : entity.typeOf(attrName));
         }
 
         /// <summary>
@@ -184,6 +174,96 @@
             return l;
         }
 
+        /// <summary>
+        /// The list attributes that hold the members of IfcPropertySet and IfcComplexProperty, of
+        /// IfcElementQuantity, and of IfcPhysicalComplexQuantity.
+        /// </summary>
+        private static readonly string[] memberLists = { "HasProperties", "Quantities", "HasQuantities" };
+
+        /// <summary>
+        /// The direct members of a property set, a quantity set, or a complex property or
+        /// quantity; empty for any other instance. Members of a complex member are not included.
+        /// </summary>
+        public IfcElement[] getMembers()
+        {
+            foreach (string list in memberLists)
+            {
+                if (entity != null && entity.indexOf(list) >= 0)
+                    return getAttributeAsArray(list);
+            }
+            return new IfcElement[0];
+        }
+
+        /// <summary>
+        /// The value of a property or quantity of any simple kind, as getAttributeAsString renders
+        /// it: numbers as written, lists joined with ", ". A bounded value names each bound that is
+        /// set ("UpperBoundValue=5., LowerBoundValue=1."). "$" when unset, or when the instance is
+        /// no simple property or quantity.
+        /// </summary>
+        public string getValueAsString()
+        {
+            if (entity == null)
+                return "$";
+            List<string> names = entity.valueNames();
+            if (names.Count == 1)
+                return getAttributeAsString(names[0]);
+            // The names tell a lone lower bound from a lone upper bound.
+            List<string> parts = new List<string>();
+            foreach (string n in names)
+            {
+                if (get(n) != null)
+                    parts.Add(n + "=" + getAttributeAsString(n));
+            }
+            return (parts.Count > 0) ? string.Join(", ", parts.ToArray()) : "$";
+        }
+
+        /// <summary>
+        /// The upper-case measure type shared by all values getValueAsString shows, list items
+        /// included; "." when there is none, when they differ, or when one is no measure.
+        /// </summary>
+        public string getValueMeasure()
+        {
+            if (entity == null)
+                return ".";
+            string found = null;
+            foreach (string n in entity.valueNames())
+            {
+                object v = get(n);
+                // An unset bound says nothing about the measure of the other one.
+                if (v == null)
+                    continue;
+                List<object> items = v as List<object>;
+                if (items == null)
+                    items = new List<object> { v };
+                foreach (object o in items)
+                {
+                    string m = measureOf(o, entity.typeOf(n));
+                    if (found != null && found != m)
+                        return ".";
+                    found = m;
+                }
+            }
+            return (found == null) ? "." : found;
+        }
+
+        /// <summary>
+        /// The measure type of one value, or ".". A typed value gives its own keyword; a plain
+        /// number gives declared, the schema type of its attribute, which may be null.
+        /// </summary>
+        private static string measureOf(object o, string declared)
+        {
+            string type = null;
+            StepValue v = o as StepValue;
+            if (v != null && v.kind == StepValue.kinds.typed)
+                type = v.text;
+            else if (v != null && v.kind == StepValue.kinds.number)
+                type = declared;
+            // The suffix test also turns away "#" and every non-measure keyword such as IFCLABEL.
+            if (type != null && type.EndsWith("MEASURE"))
+                return type;
+            return ".";
+        }
+
         private object get(string attrName)
         {
             // indexOf matches name or alias without case; the index fits args because supertype
@@ -234,7 +314,8 @@
     /// <summary>
     /// The schema entities the probe asks about: CamelCase name, supertype, and explicit
     /// attributes in STEP order. An attribute may carry its type (a measure type, or "#" for a
-    /// reference) and a second name ("Identification/ItemReference").
+    /// reference) and a second name ("Identification/ItemReference"). A leading "!" marks an
+    /// attribute that holds the value of a property or quantity ("!NominalValue").
     /// </summary>
     internal class IfcEntity
     {
@@ -249,6 +330,11 @@
             public string alias;
             public string type;
             public string owner;
+            /// <summary>
+            /// True when the table marks the attribute as holding the entity's value; a bounded
+            /// value has more than one such attribute.
+            /// </summary>
+            public bool isValue;
         }
 
         public string name;
@@ -302,6 +388,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// The names of the attributes marked as value, in STEP order; empty for an entity that is
+        /// no simple property or quantity.
+        /// </summary>
+        public List<string> valueNames()
+        {
+            List<string> l = new List<string>();
+            foreach (attribute a in attributes)
+            {
+                if (a.isValue)
+                    l.Add(a.name);
+            }
+            return l;
+        }
+
         public string typeOf(string attrName)
         {
             int i = indexOf(attrName);
@@ -316,6 +417,12 @@
         private const string P = "=IfcPositiveLengthMeasure";
         private const string L = "=IfcLengthMeasure";
         private const string R = "=IfcNormalisedRatioMeasure";
+
+        /// <summary>
+        /// Put before an attribute name to mark it as a value. An IFC4 entry replaces the whole
+        /// IFC2x3 line, so it has to repeat the mark.
+        /// </summary>
+        private const char valueMark = '!';
 
         // entity:supertype:attributes, IFC2x3
         private static readonly string[] ifc2x3 = {
@@ -389,11 +496,20 @@
             "IfcWindowPanelProperties:IfcPropertySetDefinition:OperationType,PanelPosition,FrameDepth" + P + ",FrameThickness" + P + ",ShapeAspectStyle=#",
             "IfcProperty::Name,Description",
             "IfcSimpleProperty:IfcProperty:",
-            "IfcPropertySingleValue:IfcSimpleProperty:NominalValue,Unit=#",
-            "IfcPropertyEnumeratedValue:IfcSimpleProperty:EnumerationValues,EnumerationReference=#",
-            "IfcPropertyBoundedValue:IfcSimpleProperty:UpperBoundValue,LowerBoundValue,Unit=#",
-            "IfcPropertyListValue:IfcSimpleProperty:ListValues,Unit=#",
+            "IfcPropertySingleValue:IfcSimpleProperty:!NominalValue,Unit=#",
+            "IfcPropertyEnumeratedValue:IfcSimpleProperty:!EnumerationValues,EnumerationReference=#",
+            "IfcPropertyBoundedValue:IfcSimpleProperty:!UpperBoundValue,!LowerBoundValue,Unit=#",
+            "IfcPropertyListValue:IfcSimpleProperty:!ListValues,Unit=#",
             "IfcComplexProperty:IfcProperty:UsageName,HasProperties=#",
+            "IfcPhysicalQuantity::Name,Description",
+            "IfcPhysicalSimpleQuantity:IfcPhysicalQuantity:Unit=#",
+            "IfcQuantityLength:IfcPhysicalSimpleQuantity:!LengthValue" + L,
+            "IfcQuantityArea:IfcPhysicalSimpleQuantity:!AreaValue=IfcAreaMeasure",
+            "IfcQuantityVolume:IfcPhysicalSimpleQuantity:!VolumeValue=IfcVolumeMeasure",
+            "IfcQuantityCount:IfcPhysicalSimpleQuantity:!CountValue=IfcCountMeasure",
+            "IfcQuantityWeight:IfcPhysicalSimpleQuantity:!WeightValue=IfcMassMeasure",
+            "IfcQuantityTime:IfcPhysicalSimpleQuantity:!TimeValue=IfcTimeMeasure",
+            "IfcPhysicalComplexQuantity:IfcPhysicalQuantity:HasQuantities=#,Discrimination,Quality,Usage",
             "IfcApplication::ApplicationDeveloper=#,Version,ApplicationFullName,ApplicationIdentifier",
             "IfcPerson::Id/Identification,FamilyName,GivenName,MiddleNames,PrefixTitles,SuffixTitles,Roles=#,Addresses=#",
             "IfcOrganization::Id/Identification,Name,Description,Roles=#,Addresses=#",
@@ -444,7 +560,13 @@
                 + ",MullionThickness" + P + ",FirstTransomOffset" + R + ",SecondTransomOffset" + R + ",FirstMullionOffset" + R
                 + ",SecondMullionOffset" + R + ",ShapeAspectStyle=#,LiningOffset" + L + ",LiningToPanelOffsetX" + L + ",LiningToPanelOffsetY" + L,
             "IfcWindowPanelProperties:IfcPreDefinedPropertySet:OperationType,PanelPosition,FrameDepth" + P + ",FrameThickness" + P + ",ShapeAspectStyle=#",
-            "IfcPropertyBoundedValue:IfcSimpleProperty:UpperBoundValue,LowerBoundValue,Unit=#,SetPointValue",
+            "IfcPropertyBoundedValue:IfcSimpleProperty:!UpperBoundValue,!LowerBoundValue,Unit=#,!SetPointValue",
+            "IfcQuantityLength:IfcPhysicalSimpleQuantity:!LengthValue" + L + ",Formula",
+            "IfcQuantityArea:IfcPhysicalSimpleQuantity:!AreaValue=IfcAreaMeasure,Formula",
+            "IfcQuantityVolume:IfcPhysicalSimpleQuantity:!VolumeValue=IfcVolumeMeasure,Formula",
+            "IfcQuantityCount:IfcPhysicalSimpleQuantity:!CountValue=IfcCountMeasure,Formula",
+            "IfcQuantityWeight:IfcPhysicalSimpleQuantity:!WeightValue=IfcMassMeasure,Formula",
+            "IfcQuantityTime:IfcPhysicalSimpleQuantity:!TimeValue=IfcTimeMeasure,Formula",
             "IfcMaterial::Name,Description,Category",
             "IfcMaterialLayer::Material=#,LayerThickness=IfcNonNegativeLengthMeasure,IsVentilated,Name,Description,Category,Priority",
             "IfcMaterialLayerSet::MaterialLayers=#,LayerSetName,Description",
@@ -520,7 +642,9 @@
                 // "Id/Identification" gives name Id and alias Identification;
                 // "LayerThickness=IfcNonNegativeLengthMeasure" gives that type and no alias.
                 string[] nt = a.Split('=');
-                string[] names = nt[0].Split('/');
+                // The mark only sets isValue; it is no part of the name that indexOf compares.
+                at.isValue = nt[0][0] == valueMark;
+                string[] names = nt[0].TrimStart(valueMark).Split('/');
                 at.name = names[0];
                 at.alias = (names.Length > 1) ? names[1] : null;
                 at.type = (nt.Length > 1) ? nt[1] : null;
